The two match tests only wait for the result command they hope for. If a match ends the other way, the test sits through the full 300-second wait before failing, and the failure does not say which result the server actually got. The lost-match test is also thin. It never checks which enemy and stage the failure names, or that no clear was sent. It could still pass if WaitFor merely returns on a timeout. Both match tests should stop at whichever result arrives and state plainly which one they expected.

Each match test waits on a single command. The won-match test calls Play.WaitFor with a condition that only becomes true once Play.Server.Commands contains "do_update_pvp_clear". The lost-match test does the same with "do_update_pvp_fail". Neither condition looks at the other result, so a match that ends the wrong way never satisfies the wait.

Take the won-match setup: team 11 cut to level 1 and every hero given 1000000 experience. Suppose the player still loses and the server records "do_update_pvp_fail". Today the wait runs its whole 300 seconds. Then either WaitFor fails on the timeout, or Requests.Last throws because no "do_update_pvp_clear" request exists. Neither message says a failure report came in.

The lost-match test is weaker. After its wait it only waits for PvpResultUI/ConfirmButton, confirms, and checks that the scene is PvpMap. A won match reaches the same result window and the same scene. Whether WaitFor throws on a timeout still has to be checked. If it only returns, this test passes even when the match is won and a clear is reported.

I want one wait that both tests share. It should stop as soon as either result command is recorded, assert that at least one arrived and not both, and return the one that did. Each test then does a plain Assert.Equal against the command it expects. A wrong outcome ends the run as soon as the server records it, and xunit reports expected "do_update_pvp_clear" against actual "do_update_pvp_fail", or the other way round. I considered widening the two WaitFor lambdas in place and adding DoesNotContain checks after each. That would copy the same two-command condition into both tests, and the header comment would still describe a single command. A small private helper beside ToPvpMap keeps the rule in one spot.

Inside the helper I read Contains for each command once, after the wait. If neither is present, the helper fails with "no match result was reported" instead of quietly picking one, which matters if WaitFor does not throw. If both are present, something reported the match twice, and it fails with a message saying so.

Under the new lines, the won match with a clear report returns "do_update_pvp_clear" from the helper. The test then reads the request exactly as before: enemy_user_id "11" and stage_num "1". A lost match returns "do_update_pvp_fail", and the lost test now reads the last "do_update_pvp_fail" request the same way. It expects enemy "11" and stage "1", because the player started from Stage1 against team 11. The failure report probably carries the same two fields as the clear report. That is the assumption this check pins down, and it should be confirmed against the server's handling of do_update_pvp_fail. The lost test also asserts that IsUnified stays false, since losing a stage cannot complete a unification.

Nothing else in the tests loosens. The won test keeps its request field checks, the result-window wait, the IsUnified checks and the UIUnification check. The lost test keeps its confirm and PvpMap check. The 300-second limit and the 4-second start wait stay as they are. The file's header comment says match tests wait "until the server records the result command". That becomes false, so I reword it: they wait for either result command and check that only the expected one was recorded.

What the tests now pin down: a won setup yields exactly a clear report and no failure report. A lost setup yields exactly a failure report, naming enemy 11 and stage 1, with no clear report and no unification. A reversed outcome fails right away with a message naming both results.

@@ -2,8 +2,9 @@
  * Tests the PvP map, a stage's ranking, the reward list, battle preparation, the entry fee and the
  * two match results. ToPvpMap starts a new server with an optional data change, enters the game
  * and loads the PvpMap scene. Match tests then move to the Domination scene and use WaitFor to run
- * up to 300 seconds of game time until the server records the result command. After that they
- * confirm the result window to return to PvpMap. Each outcome is set up by changing enemy team
+ * up to 300 seconds of game time until the server records either result command, and check that
+ * it recorded only the expected one. After that they confirm the result window to return to
+ * PvpMap. Each outcome is set up by changing enemy team
  * 11's heroes and levels, and the player's hero experience, in the server data.
  */
 using System;
@@ -21,6 +22,18 @@
             Play.Start(setup: setup);
             Play.EnterGame();
             Play.Do("send _SILOADING_ LoadAsync PvpMap", "wait 1");
+        }
+
+        // Runs the match until the server records either result command and returns the one it
+        // recorded, so a match that ends the other way fails at once and names the result it got.
+        private static string WaitForMatchResult()
+        {
+            Play.WaitFor(() => Play.Server.Commands.Contains("do_update_pvp_clear") || Play.Server.Commands.Contains("do_update_pvp_fail"), 300);
+            var cleared = Play.Server.Commands.Contains("do_update_pvp_clear");
+            var failed = Play.Server.Commands.Contains("do_update_pvp_fail");
+            Assert.True(cleared || failed, "no match result was reported");
+            Assert.False(cleared && failed, "both match results were reported");
+            return cleared ? "do_update_pvp_clear" : "do_update_pvp_fail";
         }
 
         [Fact]
@@ -134,7 +147,8 @@
             // auto.
             Play.Do("send Stage1 OnClick", "wait 0.5", "send UIPvpRanking OnClickBattlePrepare BtnBattle", "wait 0.5",
                 "send UIPvpPrepare OnClickBattleStart BtnBattle", "wait 4", "send UIBattle OnClickAuto AutoBtn");
-            Play.WaitFor(() => Play.Server.Commands.Contains("do_update_pvp_clear"), 300);
+            // Only the clear report may arrive; a failure report ends the test at once.
+            Assert.Equal("do_update_pvp_clear", WaitForMatchResult());
 
             // The clear report must name enemy 11 and stage 1, both sent as strings.
             var clear = Play.Server.Requests.Last(r => r.Key == "do_update_pvp_clear").Value;
@@ -165,7 +179,15 @@
             });
             Play.Do("send Stage1 OnClick", "wait 0.5", "send UIPvpRanking OnClickBattlePrepare BtnBattle", "wait 0.5",
                 "send UIPvpPrepare OnClickBattleStart BtnBattle", "wait 4");
-            Play.WaitFor(() => Play.Server.Commands.Contains("do_update_pvp_fail"), 300);
+            // Only the failure report may arrive; a clear report ends the test at once.
+            Assert.Equal("do_update_pvp_fail", WaitForMatchResult());
+
+            // The failure report must name enemy 11 and stage 1, both sent as strings, and a lost
+            // match never unifies.
+            var fail = Play.Server.Requests.Last(r => r.Key == "do_update_pvp_fail").Value;
+            Assert.Equal("11", fail["enemy_user_id"]);
+            Assert.Equal("1", fail["stage_num"]);
+            Assert.False(SIINFO.Instance.IsUnified);
 
             Play.WaitFor(() => Play.Find("PvpResultUI/ConfirmButton").activeInHierarchy, 30);
             Play.Do("send PvpResultUI OnClickConfirm ConfirmButton", "wait 1.5");
